The database destination validator only checks whether a connection string is present. A connection string that is set but malformed, such as a bare word with no key and value, passes both the design-time and the run-time checks. The activity then fails only when it tries to open the connection. The validator should also report a connection string it cannot parse, with its own error that says why, so this is caught in the designer or before execution. Missing values must still produce the same "not set" errors as today, and bound values must not be second-guessed at design time.

Today `Validate` and `ValidateRuntime` treat `ConnectionString` as a presence check only. `String.IsNullOrEmpty(activity.ConnectionString)` decides everything. At design time an unbound empty value yields `ValidationError.GetNotSetValidationError(...ConnectionStringProperty.Name)`. At run time any empty value does. Any non-empty string passes: "Server", "a;b", anything. Nothing in the validator looks at whether the string has the `key=value;key=value` shape that every ADO.NET provider expects. So a typo in the designer surfaces only when the activity executes, long after the validator could have flagged it.

The standard library already has a provider-neutral parser: `System.Data.Common.DbConnectionStringBuilder`. Assigning its `ConnectionString` property parses the text and throws `ArgumentException` when the syntax is wrong. It does not check keywords against any particular provider, which is what I want. The validator does not know which provider the command will use, so it should only reject strings that no provider could accept. The project very probably references System.Data already, since the activity carries a command with `CommandText`. That still has to be checked, but it costs nothing extra if true.

I wrap the parse in a small private helper that returns the exception message, or null when the string parses. A second helper turns that message into a `ValidationError`. I use the four-argument constructor (`errorText`, `errorNumber`, `isWarning`, `propertyName`) so the error still points at the `ConnectionString` property the way the "not set" errors do. The error number is a private constant of the class. `GetNotSetValidationError` keeps its own number, so the two cases stay distinguishable. The text is formatted with `CultureInfo.CurrentCulture`, which needs `System.Globalization` next to `System.Data.Common` in the usings.

At design time the new check sits in an `else if` after the existing not-set test. It only runs when the value is non-empty and there is no binding on `ConnectionStringProperty`. The existing comment says a binding counts as set because its value is only known at run time. By the same reasoning I must not parse whatever the getter returns while a binding is in place. So the design-time parse applies to literal values only. Because it is an `else if`, an empty unbound string still produces exactly one "not set" error and never a second, malformed error.

At run time the bindings are resolved, as the summary says. So the `else` branch after the empty check parses unconditionally. The summary line about null or empty values being always reported stays true. I extend it to mention the malformed case, and I add a sentence to the header comment so its description of what gets reported is not incomplete.

The command checks are untouched. The ordering of errors stays the same: base errors first, then the connection string error, then the command error. The only new behaviour is an extra error where previously there was none. Callers that count errors for valid or empty input see no difference.

Take two examples. With `ConnectionString` set to "Data Source=db1;Initial Catalog=plant" and a command with text, both the present and the new code return only the base errors. The builder parses the string and the helper returns null. With `ConnectionString` set to "Server" and a valid command, the present code returns no connection error. The new code returns one error whose text starts "Property 'ConnectionString' is not a valid connection string:", followed by the parser's message, with the `ConnectionString` property name attached. It does so at design time when the value is literal, and always at run time.

Edge cases: a whitespace-only string is not empty, so it goes to the parser. The generic builder appears to accept blank or trailing-separator input such as "   " or "a=b;" without complaint, so I expect those to pass unchanged. That is acceptable for a syntax check. Values with quoted semicolons, like `Password="x;y"`, parse correctly because the builder understands quoting. Only `ArgumentException` is caught. Anything else the builder might throw would indicate a real fault and should not be silently turned into a validation message.

A test should pin down five things. An empty unbound value gives exactly one "not set" error and no malformed error. A bound empty value at design time gives none. A malformed literal gives the new error with the property name set, at both design time and run time. A well-formed string gives nothing. A malformed string combined with an empty `CommandText` yields two errors in connection-then-command order.

@@ -2,9 +2,12 @@
  * Checks that a database destination activity has a connection string and a command with non-empty
  * text. It reports each missing item as a "not set" error added to the base validator's errors.
  * Validate runs at design time and accepts a property that is bound rather than given a value.
- * ValidateRuntime checks only the actual values.
+ * ValidateRuntime checks only the actual values. A connection string that is given but cannot be
+ * parsed as a connection string is reported with its own error naming the parse problem.
  */
 using System;
+using System.Data.Common;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using Torleren.Vellelia.Workflow.Common.Activities;
@@ -13,6 +16,8 @@
 {
     public sealed class DatabaseDestinationValidator : VelleliaActivityValidator
     {
+        private const int MalformedConnectionStringErrorNumber = 0x5001;
+
         /// <summary>
         /// Design-time check. An activity with no parent gets only the base errors. Otherwise the
         /// connection string and the command are each checked once.
@@ -33,6 +38,15 @@
             {
                 validationErrors.Add(ValidationError.GetNotSetValidationError(DatabaseDestinationActivity.ConnectionStringProperty.Name));
             }
+            else if (!String.IsNullOrEmpty(activity.ConnectionString) && activity.GetBinding(DatabaseDestinationActivity.ConnectionStringProperty) == null)
+            {
+                // Only a literal value is parsed here; a bound value is checked at run time.
+                string problem = GetConnectionStringProblem(activity.ConnectionString);
+                if (problem != null)
+                {
+                    validationErrors.Add(GetMalformedConnectionStringError(problem));
+                }
+            }
 
             // A null command with no binding and a command whose CommandText is empty both give
             // the same Command "not set" error. For example, a Command whose CommandText is ""
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Run-time check. Bound properties have been resolved by now, so no binding exception
-        /// applies. A null or empty ConnectionString is always reported.
+        /// applies. A null or empty ConnectionString is always reported, and so is one that
+        /// cannot be parsed as a connection string.
         /// </summary>
         public override ValidationErrorCollection ValidateRuntime(ActivityExecutionContext executionContext, object obj)
         {
@@ -61,6 +76,14 @@
             if (String.IsNullOrEmpty(activity.ConnectionString))
             {
                 validationErrors.Add(ValidationError.GetNotSetValidationError(DatabaseDestinationActivity.ConnectionStringProperty.Name));
+            }
+            else
+            {
+                string problem = GetConnectionStringProblem(activity.ConnectionString);
+                if (problem != null)
+                {
+                    validationErrors.Add(GetMalformedConnectionStringError(problem));
+                }
             }
 
             // As at design time, a null Command and an empty CommandText both map to one Command
@@ -76,5 +99,30 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Parses the connection string without regard to provider. Returns null when it is well
+        /// formed, otherwise the parser's description of the problem.
+        /// </summary>
+        private static string GetConnectionStringProblem(string connectionString)
+        {
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static ValidationError GetMalformedConnectionStringError(string problem)
+        {
+            string propertyName = DatabaseDestinationActivity.ConnectionStringProperty.Name;
+            string text = String.Format(CultureInfo.CurrentCulture, "Property '{0}' is not a valid connection string: {1}", propertyName, problem);
+            return new ValidationError(text, MalformedConnectionStringErrorNumber, false, propertyName);
+        }
     }
 }
